If the city is rebuilt while a building popup is still opening, the popup asks to be closed but carries on opening, so it can appear for a building that no longer exists. An opening that loses its building should stop there, with no popup shown and the screen usable again.

UpdateCameraPosition already knows about this failure: when m_scene_trans or m_scene_camera is null, which also holds once the object is destroyed, it broadcasts action_close for BuildingBlockPop, with a comment saying the city may be rebuilt. The trouble is that it returns nothing. The opening code calls it and goes straight on to set the window active and schedule DelayCloseMask for 0.15 seconds later. The close request is therefore followed at once by a statement that shows the window again. The building is probably lost while the opening waits for a camera pan, since that leaves time for a rebuild.

Take a building whose transform is destroyed before the call. Under the present lines the close is broadcast, the popup is activated anyway without having been placed, and the delayed call later marks it as opened. Under the new lines the same close is broadcast once, UpdateCameraPosition gives false, the mask is lifted, m_window_opening goes back to false and the coroutine ends before the activation. For a live building with a scene size equal to m_camera_start_size and m_scale_factor 1, the orthographic size is 1 as before, the result is true and the opening continues unchanged.

I could repeat the two null tests in the opening code, but then the condition would live in two places and could drift apart. Letting the method report what it has just decided keeps one test and one close request. I also don't want to call DelayCloseMask on the failed path, because it sets m_window_opened, and that would start the following of a building that is gone. Broadcasting the mask's action_close directly does only the part that is needed. The per-frame caller can ignore the result, so its behaviour stays as it is.

A test should destroy the building during the opening and check that the window ends up inactive, the mask is closed, m_window_opening is false and m_window_opened has not been set by this opening. A second case should destroy the scene camera instead, since it takes the same branch. It still has to be checked that the window manager accepts a close request arriving before an opening has finished, though the present code already relies on that.

@@ -204,7 +204,13 @@
 		}
 		// Places the popup once now, because LateUpdate follows the building only after
 		// DelayCloseMask sets m_window_opened.
-		UpdateCameraPosition();
+		if (UpdateCameraPosition() == false) {
+			// The building or the scene camera is gone, and the close has already been requested.
+			// Only the mask is left to lift; DelayCloseMask would also mark the window as opened.
+			MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), null);
+			m_window_opening = false;
+			yield break;
+		}
 		m_ui_container[m_trans].active = true;
 
 		Invoke("DelayCloseMask", 0.15f);
@@ -355,9 +361,10 @@
 	/// Zoom example: with a scene size equal to m_camera_start_size and a factor of 1, the size is
 	/// 1, and doubling the scene size gives 2, so the popup shrinks on screen as the map zooms out.
 	/// If either reference is null, which also holds once its object is destroyed, the popup asks
-	/// to be closed.
-	/// </summary>
-	private void UpdateCameraPosition() {
+	/// to be closed and the result is false, so that an opening still in progress can stop.
+	/// Otherwise the popup has been placed and the result is true.
+	/// </summary>
+	private bool UpdateCameraPosition() {
 		if (m_scene_trans != null && m_scene_camera != null) {
 			m_cur_camera.orthographicSize = m_scene_camera.orthographicSize /
 				FreeMapCamera.m_camera_start_size * m_scale_factor;
@@ -366,9 +373,11 @@
 			// ScreenToWorldPoint on the window camera reuses that depth.
 			Vector3 world_pos = m_scene_camera.WorldToScreenPoint(m_scene_trans.position);
 			m_ui_container["common_page"].transform.position = m_cur_camera.ScreenToWorldPoint(world_pos);
+			return true;
 		} else {
 			// city may be rebuilded
 			MsgManager.Broadcast(MsgHelper.Action("BuildingBlockPop", "action_close"), null);
+			return false;
 		}
 	}
 
